The group tests only check the first, simple pass of each behaviour. Nobody checks what happens when something repeats or crowds: a third shortcut with the same name, a folder dropped on a group, two recycled files with the same name, the organizer run twice, more groups than fit in one column, or a group hidden and shown again between reloads. A move is judged only by listings and never by the files on disk. These are the cases where duplicates, lost files or overlapping tiles would appear. The suite should cover each of them and drop or loosen no existing check.

Each test in this file sets up one clean situation and checks one result. For example, MoveItemMovesTheFileOrSaysWhyNot moves x.lnk once with index -1 and checks Names(to) and from.Order. AddToGroupCopiesShortcutsAndLinksEverythingElse adds one clashing shortcut and one exe. RecycleSendsToTheTrashNotToOblivion recycles a single old.lnk. The organizer test runs once and undoes once. The auto-arrange test uses three groups, and the tile test reloads once with groups in place before clearing them. These checks are good, but they all stop before anything repeats or overflows, and that is where this kind of code usually breaks.

Start with item order. Today the test shows that names in Order come first and that unlisted files follow alphabetically. It never checks an Order that names every file, or a group with no files at all. Inside the same test I want to set Order to b, a, c, which is a permutation of all three files, and expect exactly that order back. I also want a fresh empty group whose Order names gone.lnk, and I expect Names to be empty. This tightens the claim that Order is only consulted for files that exist.

The move test checks listings but never the disk. Names(to) containing x.lnk would still hold if the code copied the file instead of moving it. Group writes each file's name as its content, so I can check that x.lnk no longer exists in from.Folder and that the copy in to.Folder reads "x.lnk". After the two failed calls (the name clash and "none.lnk"), I also check that Names(from) is exactly same.lnk and Names(to) is still a, b, same, x. A failure then provably changes nothing on either side. Until now only the source file's content was compared.

A round trip is missing too. I add a new test: move k.lnk from one group to another and back, both with index -1. Under the present semantics the first move empties the source, and the second leaves a with k.lnk and b with only m.lnk. The existing test already shows that a move drops the name from the source's Order, so after the return b.Order must not hold k.lnk. I deliberately avoid asserting anything about the target's Order, because nothing in the file pins down what index -1 does there.

For adding, the existing test proves that a single clash yields "z 2.lnk". A counter that only ever produces "2" would pass it. So the new test adds the same source z.lnk twice to a group that already holds z.lnk and expects z.lnk, z 2.lnk, z 3.lnk. The existing expectation puts "z.lnk" before "z 2.lnk", so the ordering is not plain ordinal (where the space would sort first). It probably compares base names, which keeps "z 3" after "z 2". The test also checks that the source shortcut still exists afterwards, since adding a shortcut is a copy.

The same test covers a folder. The existing test's name says everything that is not a shortcut gets linked, but only an exe is tried. I create a directory named مجلد in the temp source and add it. I expect the returned path's file name to be مجلد.lnk, the first four bytes to read 0x4C, and the folder path to appear inside as UTF-16. This reuses the same hex-dump comparison the exe case uses.

For recycling, the risk is two files with the same name overwriting each other in the trash. I make two groups that each hold same.lnk, rewrite the second one's content to "second", and recycle both. Both originals must be gone. The trash's files folder must hold one file reading "same.lnk" and another reading "second". The info folder must hold entries with "Path=" plus each original path. I use Contains rather than counts, because the trash under XDG_DATA_HOME may already hold entries from the other recycle test.

For the organizer, I want to know that a second run reuses groups and does not create a second المستندات. I write one pdf, run, write another pdf, and run again. The message format already in the file is "اتنقل 5 ملف في 5 جروب", so a single file in a single group gives "اتنقل 1 ملف في 1 جروب" both times. Then the desktop must be empty, cfg.Groups must hold exactly one group named المستندات, and that group must list both pdfs. CanUndo must be true. I leave out what Undo restores after two runs, because nothing here says whether the record covers one run or both.

Auto-arrange gets a crowding test. The existing one shows that shown groups share an X near the right edge and stack downward by at least GroupTile.Side. With wa.Height / side + 2 groups, at least one cannot fit in that column. I cannot see where the overflow goes, so I do not assert a position. I assert two properties any correct layout must have. First, every tile rectangle of side × side at (X, Y) lies inside the working area. Second, no two such rectangles intersect. For example, a 1040-pixel-high work area with a side of 100 gives 12 groups. Stacking them blindly would push the last two below the bottom edge, and the containment check catches that. The first group must still start the right-hand column under the same bound the existing test uses.

I cast GroupTile.Side to int once and use that value throughout. The Rectangle constructor needs ints, and a cast is harmless if Side is already an int. The assertion messages carry the rectangle or the two group names, so a failure says which tiles collide.

The tile test never changes a group's visibility between reloads, so a group that changes visibility between reloads is untested. The new test makes one group at 100, 120. Reload must give one tile. After the group is hidden, Reload must give none. After it is shown again, Reload must give one tile at the same saved point. This checks that Reload closes tiles for hidden groups and rebuilds them in place rather than only adding new ones. It ends the way the existing tile test does, by clearing cfg.Groups and reloading, so no window leaks into later tests.

Every new group gets a name distinct from the others in its test. If NewGroupFolder is probably keyed by name, that keeps folders separate. Ui.Fresh starts each test, and the desktop tests rely on it leaving the desktop empty, as the existing organizer test already does.

The header comment lists what the tests cover, and that list stays true. I add one sentence saying that repeated and crowded cases sit beside the plain ones, so a reader knows why some tests look alike. No existing assertion is removed or weakened; the move test only gains disk checks and listing checks.

@@ -4,6 +4,8 @@
  * Program.Cfg. The tests cover item order, moving and adding items, recycling, the desktop
  * organizer and its undo, auto-arranging, and the GroupTile and GroupPanel windows. Each test
  * starts from Ui.Fresh and reads results from the folder, the config or the saved config.json.
+ * Beside the plain cases sit the repeated and crowded ones: clashes that repeat, a second
+ * organizer run, more groups than fit one column, and groups hidden and shown between reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         // Files not in Order (a.lnk) follow alphabetically.
         g.Order = new List<string> { "c.lnk", "gone.lnk", "b.lnk" };
         Assert.Equal(new[] { "c.lnk", "b.lnk", "a.lnk" }, Names(g));
+        // An Order that names every file decides the whole order by itself.
+        g.Order = new List<string> { "b.lnk", "a.lnk", "c.lnk" };
+        Assert.Equal(new[] { "b.lnk", "a.lnk", "c.lnk" }, Names(g));
+        // A group with no files lists nothing, even when its Order names some.
+        var empty = Group("فاضي");
+        empty.Order = new List<string> { "gone.lnk" };
+        Assert.Empty(Names(empty));
     }
 
     [Fact]
@@ -58,12 +67,34 @@
         // config.json.
         Assert.DoesNotContain("x.lnk", from.Order);
         Assert.Contains("x.lnk", Ui.Saved());
+        // The file itself left the source folder and arrived with its content.
+        Assert.False(File.Exists(Path.Combine(from.Folder, "x.lnk")));
+        Assert.Equal("x.lnk", File.ReadAllText(Path.Combine(to.Folder, "x.lnk")));
 
         // A name clash returns a message, and the source file keeps its content, so nothing was
         // overwritten.
         Assert.Contains("في الجروب ده بالفعل", Program.MoveItem(from, to, "same.lnk", 0));
         Assert.Equal("same.lnk", File.ReadAllText(Path.Combine(from.Folder, "same.lnk")));
         Assert.Contains("مش موجود", Program.MoveItem(from, to, "none.lnk", 0));
+        // Neither failed move changed either group.
+        Assert.Equal(new[] { "same.lnk" }, Names(from));
+        Assert.Equal(new[] { "a.lnk", "b.lnk", "same.lnk", "x.lnk" }, Names(to));
+    }
+
+    [Fact]
+    public void MoveItemThereAndBackLeavesNoCopyBehind()
+    {
+        Ui.Fresh();
+        var a = Group("ذهاب", "k.lnk");
+        var b = Group("عودة", "m.lnk");
+        Assert.Null(Program.MoveItem(a, b, "k.lnk", -1));
+        Assert.Empty(Names(a));
+        Assert.Null(Program.MoveItem(b, a, "k.lnk", -1));
+        Assert.Equal(new[] { "k.lnk" }, Names(a));
+        Assert.Equal(new[] { "m.lnk" }, Names(b));
+        // The return trip drops the name from the Order of the group it left, like any move.
+        Assert.DoesNotContain("k.lnk", b.Order);
+        Assert.Equal("k.lnk", File.ReadAllText(Path.Combine(a.Folder, "k.lnk")));
     }
 
     [Fact]
@@ -92,6 +123,28 @@
     }
 
     [Fact]
+    public void AddToGroupKeepsCountingClashesAndLinksFolders()
+    {
+        Ui.Fresh();
+        var g = Group("تكرار", "z.lnk");
+        string src = Path.Combine(Path.GetTempPath(), "add-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(src, "مجلد"));
+        File.WriteAllText(Path.Combine(src, "z.lnk"), "shortcut");
+        // Each further clash takes the next free number rather than reusing "z 2.lnk".
+        Program.AddToGroup(Path.Combine(src, "z.lnk"), g);
+        Program.AddToGroup(Path.Combine(src, "z.lnk"), g);
+        Assert.Equal(new[] { "z.lnk", "z 2.lnk", "z 3.lnk" }, Names(g));
+        // Adding copies a shortcut, so the source is still there after both adds.
+        Assert.True(File.Exists(Path.Combine(src, "z.lnk")));
+        // A folder counts as everything else: it gets a link named after it.
+        string made = Program.AddToGroup(Path.Combine(src, "مجلد"), g);
+        Assert.Equal("مجلد.lnk", Path.GetFileName(made));
+        byte[] lnk = File.ReadAllBytes(made);
+        Assert.Equal(0x4C, BitConverter.ToInt32(lnk, 0));
+        Assert.Contains(BitConverter.ToString(Encoding.Unicode.GetBytes(Path.Combine(src, "مجلد"))), BitConverter.ToString(lnk));
+    }
+
+    [Fact]
     public void RecycleSendsToTheTrashNotToOblivion()
     {
         Ui.Fresh();
@@ -110,6 +163,29 @@
     }
 
     [Fact]
+    public void RecyclingTheSameNameTwiceKeepsBothInTheTrash()
+    {
+        Ui.Fresh();
+        var a = Group("سلة أ", "same.lnk");
+        var b = Group("سلة ب", "same.lnk");
+        string first = Path.Combine(a.Folder, "same.lnk");
+        string second = Path.Combine(b.Folder, "same.lnk");
+        // The second file gets its own content so the trash can be checked for both.
+        File.WriteAllText(second, "second");
+        Program.Recycle(first);
+        Program.Recycle(second);
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        string trash = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
+        var files = Directory.GetFiles(Path.Combine(trash, "files"));
+        Assert.Contains(files, f => File.ReadAllText(f) == "same.lnk");
+        Assert.Contains(files, f => File.ReadAllText(f) == "second");
+        var infos = Directory.GetFiles(Path.Combine(trash, "info")).Select(File.ReadAllText).ToList();
+        Assert.Contains(infos, i => i.Contains("Path=" + first));
+        Assert.Contains(infos, i => i.Contains("Path=" + second));
+    }
+
+    [Fact]
     public void OrganizerMovesTheDesktopIntoGroupsAndUndoPutsItBack()
     {
         var cfg = Ui.Fresh();
@@ -133,6 +209,25 @@
         // name.
         Assert.Equal(before, Directory.GetFileSystemEntries(desk).OrderBy(x => x).ToArray());
         Assert.False(Organizer.CanUndo);
+    }
+
+    [Fact]
+    public void OrganizerRunTwiceFillsTheSameGroups()
+    {
+        var cfg = Ui.Fresh();
+        string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        File.WriteAllText(Path.Combine(desk, "أول.pdf"), "أول.pdf");
+        Assert.Equal("اتنقل 1 ملف في 1 جروب", Organizer.Run());
+        File.WriteAllText(Path.Combine(desk, "تاني.pdf"), "تاني.pdf");
+        // The second run finds the documents group from the first and adds to it instead of
+        // making another one.
+        Assert.Equal("اتنقل 1 ملف في 1 جروب", Organizer.Run());
+        Assert.Empty(Directory.GetFileSystemEntries(desk));
+        Assert.Single(cfg.Groups, g => g.Name == "المستندات");
+        var docs = Names(cfg.Groups.First(g => g.Name == "المستندات"));
+        Assert.Contains("أول.pdf", docs);
+        Assert.Contains("تاني.pdf", docs);
+        Assert.True(Organizer.CanUndo);
     }
 
     [Fact]
@@ -150,6 +245,26 @@
         // Group b comes below a, so the hidden group between them takes no slot.
         Assert.True(b.Y >= a.Y + GroupTile.Side);
         Assert.Equal(new Point(5, 6), new Point(hidden.X, hidden.Y));
+    }
+
+    [Fact]
+    public void AutoArrangeKeepsACrowdOnScreenWithoutOverlap()
+    {
+        Ui.Fresh();
+        var wa = Screen.PrimaryScreen.WorkingArea;
+        int side = (int)GroupTile.Side;
+        // Two more groups than one column holds, so at least one has to go somewhere else.
+        int n = wa.Height / side + 2;
+        var groups = Enumerable.Range(1, n).Select(i => Group("ج" + i)).ToList();
+        Program.AutoArrange();
+        var rects = groups.Select(g => new Rectangle(g.X, g.Y, side, side)).ToList();
+        // Every tile stays inside the work area, and no two tiles cover each other.
+        Assert.All(rects, r => Assert.True(wa.Contains(r), r.ToString()));
+        for (int i = 0; i < rects.Count; i++)
+            for (int j = i + 1; j < rects.Count; j++)
+                Assert.False(rects[i].IntersectsWith(rects[j]), groups[i].Name + " / " + groups[j].Name);
+        // The first group still opens the column at the right edge.
+        Assert.True(groups[0].X + side <= wa.Right && groups[0].X > wa.Right - 2 * side);
     }
 
     /// <summary>
@@ -191,4 +306,26 @@
         // Clearing the groups and reloading closes the tiles, so none stay open for later tests.
         Program.Reload();
     }
+
+    [Fact]
+    public void ReloadFollowsAGroupHiddenAndShownAgain()
+    {
+        var cfg = Ui.Fresh();
+        var a = Group("ظاهر");
+        a.X = 100; a.Y = 120;
+        Program.Reload();
+        Assert.Single(Application.OpenForms.OfType<GroupTile>());
+        // Hiding the group and reloading closes its tile.
+        a.Hidden = true;
+        Program.Reload();
+        Assert.Empty(Application.OpenForms.OfType<GroupTile>());
+        // Showing it again brings the tile back at its saved place.
+        a.Hidden = false;
+        Program.Reload();
+        var tile = Application.OpenForms.OfType<GroupTile>().Single();
+        Assert.Equal(a, tile.G);
+        Assert.Equal(new Point(100, 120), tile.Location);
+        cfg.Groups.Clear();
+        Program.Reload();
+    }
 }
